In every mode the camera moves in at once when a layer-8 object blocks the view of the target, but it also moves back out at once when the view clears. Running past a pillar makes the picture jump several units in a single frame. The camera should still move in without delay, then travel back out at a tunable speed, on by default, with a way to keep the instant return. Mode changes and cutscenes should start without any leftover pull-in. collisionZoom, which never leaves zero, should report how far in the camera is held.

All three modes finish the same way. Each builds an unobstructed camera position, casts a line from the target to that position against layer 8, and on a hit overwrites the position with the hit point plus one unit along the camera's facing. When the line is clear, the unobstructed position stands. Nothing about the previous frame's collision takes part in that decision, so the result is always one extreme or the other.

That is right on the way in. An obstacle between camera and character hides the character, and any delay would show the inside of a wall. On the way out it serves no purpose: the view is already clear, so the only effect of returning in a single frame is a visible jump. In a game where the character runs past scenery, one pillar produces two cuts, and the second is avoidable.

Numbers make the size of it plain. Put the target at the origin, the unobstructed camera at (0, 0, -8) facing along positive z, and a wall surface at z = -3. The cast hits at z = -3 and the camera is placed at z = -2, six units in from where it wants to be. When the wall is gone, the present lines put the camera at z = -8 on the very next frame, a six-unit jump.

The file already seems to anticipate something better. There is a public collisionZoom beside movementZoom, but the shoulder and lock-on blocks only ever assign zero to it, and the follow block does not touch it at all. So there is a place for the state, yet no state is kept. I want to give that field a real meaning: the distance the camera is currently held away from its unobstructed position.

A single distance is not quite enough to drive the movement, though. The blocked position is the hit point plus the camera's forward vector, while the cast runs from the target to a position shifted by offset. Those two directions generally differ, and in lock-on the camera faces the enemy, not the target. If I kept only a length and applied it along one chosen axis, the camera would shift sideways on the first recovery frame. I therefore keep the whole displacement as a vector and publish its length through collisionZoom.

That displacement is stored in the camera's own space. The player can keep turning the view while the camera is travelling back, and a world-space displacement would then point out to one side of the new view. Converting with InverseTransformDirection when it is recorded and TransformDirection when it is applied makes it turn with the camera. Those calls ignore scale, so distances keep their length even if the camera object is scaled.

The rule for each frame compares two displacements: the one the cast asks for now, which is zero when the line is clear, and the one held from before. If the new one is at least as long, it is taken at once, so moving in stays as immediate as it is today. If it is shorter, the held one moves toward it at a fixed number of units per second. With the default of 10 and a frame of 0.02 seconds, the example above goes from z = -2 to z = -2.2 on the first clear frame and reaches z = -8 after about 0.6 seconds.

The same rule covers a case that a plain blocked-or-clear switch would miss. Suppose the near wall disappears but another stands behind it at z = -6. The present lines jump from z = -2 to z = -5, because the cast is still blocked, only further away. With the comparison the camera eases to z = -5 as well, starting at z = -2.2. If instead a wall appears at z = -1.5, the requested displacement grows from 6 to 7.5 units and the camera goes straight to z = -0.5, exactly where the present lines place it.

Easing does bring one new risk. The cast proves that the unobstructed position can see the target, but the intermediate position is off that line and could sit behind something else, particularly after a quick turn. I therefore cast once more to the eased position, and if that is blocked I give up the easing for that frame and use the displacement the first cast asked for. The extra cast only happens while the camera is recovering, and a rare jump is better than a frame spent looking at the back of a wall.

Held state also has to be dropped when it no longer describes anything. During a cutscene the mode steps do not run, so a displacement left from before it would be applied to an unrelated pose afterwards; I clear it for as long as the cutscene lasts. SetMode clears it too, but only when the mode actually changes. Callers choose a mode through SetMode, and some probably repeat the same one every frame, which would otherwise cancel the recovery before it could be seen.

SnapInFrontOfObjects keeps its present scope. Follow and shoulder do no collision work when it is off, and now they also clear the held displacement, so turning the flag off halfway through a recovery returns the camera at once. Lock-on runs its check whatever the flag says, and the comment there states as much, so I leave that alone. Its turn toward the current enemy must still come before the check, because the facing decides where a blocked camera ends up.

I considered reusing zoomSpeed for the return, since it sits right next to collisionZoom and already has a default. Its default of 5 would make the six-unit example take 1.2 seconds, and tuning one effect would disturb the other. A separate public speed avoids that. Zero or less means no easing, which restores today's instant return for a scene that wants it, and it also avoids the trap of a zero speed leaving the camera stuck close in.

Putting the rule in one method replaces three near-copies, which matters more now that the rule carries state. The displacement is applied after each mode has built its pose and is never written to CameraCenter, so it cannot feed into the orbit. Shake is added after the mode step, so it does not enter the stored value either. I am leaving one existing quirk as it is: a hit less than a unit from the target can still push the camera past the target, and changing that would alter where blocked cameras sit.

A test should pin the unblocked pose first: with no obstacle the position must match what each mode gives today and collisionZoom must be zero. Next come a blocked frame landing one unit past the hit, a first clear frame that moves by no more than the speed times the frame time, and a later frame that arrives exactly. Beyond those I would cover a closer obstacle appearing in the middle of a recovery, a repeated SetMode with the same mode, a real mode change, a cutscene, and a speed of zero.

@@ -1,10 +1,11 @@
 /*
  * Each LateUpdate, places a camera behind a target Character in follow, over-the-shoulder or
  * lock-on mode, chosen through SetMode, then adds random position and angle shake. Unlike
- * MultiCamera, it reads Unity's Input axes and applies no damping. Each mode rebuilds the pose
- * from the target, and the follow and shoulder modes also start from CameraCenter, the un-offset
- * orbit point stored the previous frame. A layer-8 hit moves the camera one unit past the hit
- * point along its facing.
+ * MultiCamera, it reads Unity's Input axes and applies no damping to them. Each mode rebuilds the
+ * pose from the target, and the follow and shoulder modes also start from CameraCenter, the
+ * un-offset orbit point stored the previous frame. A layer-8 hit moves the camera at once to one
+ * unit past the hit point along its facing. When the view clears, the camera eases back out at
+ * collisionRecoverSpeed.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
     private Vector3 movement;
 
     public float movementZoom;
+    //How far, in units, the camera is currently held away from its unobstructed position
     public float collisionZoom;
+    //Units per second at which the camera returns after a collision. Zero or less returns at once.
+    public float collisionRecoverSpeed = 10.0f;
+
+    //Only objects on layer 8 block the camera
+    private const int ObstacleMask = 1 << 8;
+
+    //The displacement behind collisionZoom, in the camera's own space so that it turns with the view
+    private Vector3 collisionOffset = Vector3.zero;
+
     public float zoomSpeed = 5.0f;
 
     //AimOffset is for cameras looking behind the player
@@ -63,6 +74,11 @@
                 forwardNormal = transform.forward;
             }
         }
+        else
+        {
+            // The pose before a cutscene says nothing about the pose after it.
+            ResetCollision();
+        }
 
         if (PositionShakeMagnitude > 0)
         {
@@ -133,16 +149,11 @@
 
         if (SnapInFrontOfObjects)
         {
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-            {
-                // Puts the camera one unit past the blocking surface, along its facing.
-                transform.position = hit.point + transform.forward;
-            }
-            else
-            {
-                collisionZoom = 0;
-            }
+            ResolveCollision();
+        }
+        else
+        {
+            ResetCollision();
         }
     }
 
@@ -202,12 +213,11 @@
 
         if (SnapInFrontOfObjects)
         {
-            RaycastHit hit = new RaycastHit();
-
-            if (Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-            {
-                transform.position = hit.point + transform.forward;
-            }
+            ResolveCollision();
+        }
+        else
+        {
+            ResetCollision();
         }
     }
 
@@ -245,20 +255,11 @@
         // movementZoom counts double in this mode.
         transform.position = transform.position + (offset.x * transform.right) + (offset.y * transform.up) + (transform.forward * movementZoom * 2);
 
-        RaycastHit hit = new RaycastHit();
-
         // Turns toward the current enemy before the collision check, and that check runs even when
         // SnapInFrontOfObjects is off.
         transform.LookAt(targetLockOn.currentTarget);
 
-        if (Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-        {
-            transform.position = hit.point + transform.forward;
-        }
-        else
-        {
-            collisionZoom = 0;
-        }
+        ResolveCollision();
     }
 
     public void CalculateZoom(Character character)
@@ -276,8 +277,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the camera in front of layer-8 objects between it and the target. Runs last in a mode
+    /// step, once the transform holds the unobstructed pose.
+    /// </summary>
+    private void ResolveCollision()
+    {
+        Vector3 wantedPosition = transform.position;
+        Vector3 goalOffset = Vector3.zero;
+        RaycastHit hit = new RaycastHit();
+
+        if (Physics.Linecast(Target.transform.position, wantedPosition, out hit, ObstacleMask))
+        {
+            // Puts the camera one unit past the blocking surface, along its facing.
+            goalOffset = transform.InverseTransformDirection(hit.point + transform.forward - wantedPosition);
+        }
+
+        if (collisionRecoverSpeed <= 0 || goalOffset.magnitude >= collisionOffset.magnitude)
+        {
+            // Moving in is never delayed, or the obstacle would hide the target.
+            collisionOffset = goalOffset;
+        }
+        else
+        {
+            collisionOffset = Vector3.MoveTowards(collisionOffset, goalOffset, collisionRecoverSpeed * Time.deltaTime);
+
+            // The eased position is off the line checked above, so it needs a check of its own.
+            Vector3 easedPosition = wantedPosition + transform.TransformDirection(collisionOffset);
+            if (Physics.Linecast(Target.transform.position, easedPosition, out hit, ObstacleMask))
+            {
+                collisionOffset = goalOffset;
+            }
+        }
+
+        transform.position = wantedPosition + transform.TransformDirection(collisionOffset);
+        collisionZoom = collisionOffset.magnitude;
+    }
+
+    private void ResetCollision()
+    {
+        collisionOffset = Vector3.zero;
+        collisionZoom = 0;
+    }
+
     public void SetMode(CameraMode m)
     {
+        // Setting the same mode again must not cut a recovery short.
+        if (m != mode)
+        {
+            ResetCollision();
+        }
+
         mode = m;
     }
 }
